The two bulk deletes for portfolio types, DeleteChild and DeleteUnselected, reveal how many rows they match only after those rows are gone. A short or empty NeedSave can take out most of a site's types, and the count in the answer arrives too late to help. Let a client ask first: with preview=true in the query string, either route should remove nothing and answer a text, worded as a future deletion and ending in the number of rows that would go. Requests without it must behave and answer exactly as they do now.

Both routes follow the same pattern today. They load the matching rows with ToListAsync, call Repository.DeleteAsync on each one and answer "Удалено типов портфолио: " followed by the count. The count is the only thing that tells the client how wide the selection was, and it exists only once the deletion is done. The builder therefore has nothing to show in a confirmation before the user commits to it.

The need is clearest in DeleteUnselected, because its body lists what to keep rather than what to remove. Anything the client forgets to put in NeedSave is selected for deletion, and an empty NeedSave selects every row of the site. DeleteChild has a milder form of the same problem: it takes the id of a network entry and removes the rows whose GroupObjectId equals it, so the caller sends one number and cannot tell from it how many site copies will go.

I want the preview to be an option on the existing routes, not a pair of new counting routes. A separate route would need its own copy of the selection condition, and the one in DeleteUnselected, which switches between SiteId and SiteNetworkId, is just the sort of expression that drifts when it lives in two places. A preview that counts by a slightly different rule is worse than none. With a query parameter, the same Where feeds both outcomes. It also leaves DeleteUnselectedPortfoliosDto alone, and the header comment says that body belongs to the portfolio controller's delete as well.

Each action will build its query without running it and hand it to one private method, DeleteMatched, together with the flag. In preview that method calls CountAsync, which comes from the NHibernate.Linq extensions just as ToListAsync does, so the database does the counting and no entities are loaded. Otherwise it loads the rows, deletes them one at a time and answers the existing text. The removal loop and its message are identical in the two actions apart from variable names, so they can share this method without any difference in the result.

Take a site with id 7 whose types have ids 1, 2, 3 and 4, and a body with SiteId 7 and NeedSave holding 1 and 2. The present lines remove 3 and 4 and answer "Удалено типов портфолио: 2", and the new lines do the same when preview is absent. With preview=true the answer is "Будет удалено типов портфолио: 2" and all four rows remain. If NeedSave is empty, the preview says 4, which is the warning that is missing now.

The preview text is worded differently on purpose, so that nobody mistakes it for a finished deletion, but it still ends in the count like the other one. The flag defaults to false and comes last in both signatures, so existing requests and ordinary direct calls with one argument keep their meaning. The comment in DeleteChild says rows "are removed", which a preview makes untrue, so it should speak of matching instead. The summaries and the header comment need to mention the option too.

Two limits are worth knowing. The preview reserves nothing: if rows are added or removed before the real request, the delete selects afresh and its count may differ. The other is a malformed value such as preview=1, which does not bind to a bool. The controller base probably carries ApiController behaviour that rejects such a request, but that has to be checked, because otherwise the flag would fall back to false and the rows would be deleted.

A test should run each route twice on the same rows, first with preview and then without. It should pin that the first call never reaches DeleteAsync, that both texts end in the same number, and that the second text is unchanged from today. For DeleteUnselected it should cover selection by SiteId, selection by SiteNetworkId when SiteId is null, and an empty NeedSave. For DeleteChild it should confirm that the entry with the given id itself is not counted.

@@ -2,7 +2,8 @@
  * Serves portfolio type pages for their builder: grid filtering, the types of a site, url search,
  * and the same two bulk deletes as the portfolio controller, including its
  * DeleteUnselectedPortfoliosDto body. The deletes load matching rows, remove them one at a time,
- * and answer a text ending in the count.
+ * and answer a text ending in the count. With preview=true in the query they remove nothing and
+ * answer how many rows would go.
  */
 using AutoMapper;
 using CMS.API.Core.Helpers.Interfaces;
@@ -40,33 +41,48 @@
     }
 
     /// <summary>
-    /// Deletes the site copies of the site network's entry.
+    /// Deletes the site copies of the site network's entry, or only counts them when preview is set.
     /// </summary>
     [HttpGet("DeleteChild/{id:int}")]
-    public async Task<IActionResult> DeleteChild(int id)
+    public async Task<IActionResult> DeleteChild(int id, [FromQuery] bool preview = false)
     {
-        // Only rows whose GroupObjectId equals the id are removed, not the row with that id
+        // Only rows whose GroupObjectId equals the id are matched, not the row with that id
         // itself.
-        var children = await Repository.Query().Where(p => p.GroupObjectId == id).ToListAsync();
-        foreach (var child in children)
-            await Repository.DeleteAsync(child);
-        return Answer($"Удалено типов портфолио: {children.Count}");
+        var children = Repository.Query().Where(p => p.GroupObjectId == id);
+        return await DeleteMatched(children, preview);
     }
 
     /// <summary>
-    /// Deletes the site's (or site network's) entries that are not in NeedSave.
+    /// Deletes the site's (or site network's) entries that are not in NeedSave, or only counts
+    /// them when preview is set.
     /// </summary>
     [HttpPost("DeleteUnselected")]
-    public async Task<IActionResult> DeleteUnselected([FromBody] DeleteUnselectedPortfoliosDto dto)
+    public async Task<IActionResult> DeleteUnselected([FromBody] DeleteUnselectedPortfoliosDto dto, [FromQuery] bool preview = false)
     {
         // SiteId picks the site's rows; when it is null, SiteNetworkId picks the network's rows.
         // Any id listed in NeedSave is kept.
-        var unselected = await Repository.Query()
+        var unselected = Repository.Query()
             .Where(p => (dto.SiteId != null && p.SiteId == dto.SiteId || dto.SiteId == null && p.SiteNetworkId == dto.SiteNetworkId)
-                        && !dto.NeedSave.Contains(p.Id))
-            .ToListAsync();
-        foreach (var page in unselected)
+                        && !dto.NeedSave.Contains(p.Id));
+        return await DeleteMatched(unselected, preview);
+    }
+
+    /// <summary>
+    /// Removes the matched rows one at a time, or only counts them when preview is set.
+    /// Either way the answer is a text ending in the count.
+    /// </summary>
+    private async Task<IActionResult> DeleteMatched(IQueryable<PortfolioType> matched, bool preview)
+    {
+        if (preview)
+        {
+            // The database counts the rows, so none are loaded.
+            var count = await matched.CountAsync();
+            return Answer($"Будет удалено типов портфолио: {count}");
+        }
+
+        var pages = await matched.ToListAsync();
+        foreach (var page in pages)
             await Repository.DeleteAsync(page);
-        return Answer($"Удалено типов портфолио: {unselected.Count}");
+        return Answer($"Удалено типов портфолио: {pages.Count}");
     }
 }
